The example mixes two old ways of building its console messages. Some lines glue text and values together with `+`, and others use numbered `{0}`…`{5}` placeholders whose arguments trail onto a second line. Readers must count positions to see which value lands where. That is error-prone in an example people copy from, especially in the six-value volumes line.

Every message should show its values inline, where they appear in the text. The printed output must stay character for character the same, including the True/False spelling of the loop and open results.

The program reports everything it does on the console, and it builds those messages in two styles. The open result, the not-loaded notices and the two "started" lines use string concatenation, such as `"open: " + sound.Open(22050, 8, 4, true)` and `"module started on " + sound.PlayMod(module) + " channels"`. The channel summary, the volumes line and the paused, resumed and stopped lines use composite formatting. In those, the template holds `{0}`, `{1}` and so on, and the values follow as arguments. In the channel and volumes lines the arguments wrap onto a continuation line.

Composite formatting makes the reader match indexes to arguments by counting. The volumes line is the worst case. It has six placeholders, and `{3}` and `{5}` are the two loop flags, sitting among four volume numbers. If someone reorders the text or drops a value, the template and the argument list drift apart silently. The compiler does not check that the indexes match the argument count. The concatenated lines have the opposite problem: the literal text is chopped into fragments, and spaces have to be placed carefully around each value.

I want interpolated strings throughout. Each value then sits in the text exactly where it prints, and the compiler checks every expression in place. This is the idiom the language now offers for this job. It also makes the two existing styles one.

I consider using `string.Format` everywhere for consistency, but that just spreads the index-counting problem to the concatenated lines. I also consider pulling the repeated "module channels X, effect channels Y" report into a helper. The three uses differ only in their leading word, though, and a helper would hide the message text behind another layer in a file meant to be read top to bottom. Interpolation keeps each message literal and visible at its call site.

Behaviour must not change. An interpolated string formats each hole with the value's own `ToString` under the current culture, as both concatenation and `Console.WriteLine(format, args)` do. The bool results therefore still print as "True" or "False", and the ints print as before. The order in which the getters are called also stays the same. Interpolation evaluates holes left to right, as the composite argument lists do now. In the channel summary that means `GetPlayingChannelMod`, `GetMaxChannelMod`, `GetPlayingChannelSfx`, then `GetMaxChannelSfx`. In the two long lines I split the interpolated string into two `$"..."` pieces joined with `+`. I break each line after its second value, so the line widths stay similar. The trailing space before the split, after "engine effects {…}," and after "of {…},", must be kept, or the output would lose a space.

Take an engine that opens successfully. Today the first line prints "open: True", and afterwards `$"open: {sound.Open(22050, 8, 4, true)}"` prints the same "open: True". Suppose, as an illustration, the module plays on four channels out of eight and no effect plays. Both forms print "channels: module 4 of 8, effects 0 of …" with the effect maximum filled in the same way. In the paused line both forms print "paused: module channels 0, effect channels 0" when the pause drops the counts, as the comment there expects. In the volumes line, with the values this program sets, both forms print "engine module 48, engine effects 40, module 64 (loop True), effect 32 (loop False)", assuming the engine stores the values as given.

The argument-count check leaves the program unchanged and happens before any message that changes. The comments about Open, failed loads, the -1 channel sentinel and the pause expectation remain accurate, because none of them describes how the text is built. The `if (channel >= 0)` guard, the stop calls and the close and dispose order are outside these lines and stay as they are. Interpolation needs C# 6, which the project's compiler probably supports. Building once confirms it.

To pin this down, I would run the example with a module and an effect before and after the change and compare the captured console output byte for byte. I would also run it once with a missing module path, so that the "module not loaded:" line and the skipped "started" line are covered. The only difference that should ever appear is none at all.

@@ -19,13 +19,13 @@
 
         // Open's result is only printed, so the program carries on even if the engine does not
         // open.
-        Console.WriteLine("open: " + sound.Open(22050, 8, 4, true));
+        Console.WriteLine($"open: {sound.Open(22050, 8, 4, true)}");
         // A file that does not load is reported but is not fatal; its Play call below is then
         // skipped.
         bool moduleLoaded = module.LoadFile(args[0]);
         bool effectLoaded = effect.LoadFile(args[1]);
-        if (!moduleLoaded) Console.WriteLine("module not loaded: " + args[0]);
-        if (!effectLoaded) Console.WriteLine("effect not loaded: " + args[1]);
+        if (!moduleLoaded) Console.WriteLine($"module not loaded: {args[0]}");
+        if (!effectLoaded) Console.WriteLine($"effect not loaded: {args[1]}");
 
         sound.VolumeMod = 48;
         sound.VolumeSFX = 40;
@@ -37,29 +37,29 @@
         // -1 means no effect channel was taken, so StopSFX below runs only when PlaySfx returned a
         // channel.
         int channel = -1;
-        if (moduleLoaded) Console.WriteLine("module started on " + sound.PlayMod(module) + " channels");
+        if (moduleLoaded) Console.WriteLine($"module started on {sound.PlayMod(module)} channels");
         if (effectLoaded)
         {
             channel = sound.PlaySfx(effect);
-            Console.WriteLine("effect started on channel " + channel);
+            Console.WriteLine($"effect started on channel {channel}");
         }
-        Console.WriteLine("channels: module {0} of {1}, effects {2} of {3}", sound.GetPlayingChannelMod(),
-            sound.GetMaxChannelMod(), sound.GetPlayingChannelSfx(), sound.GetMaxChannelSfx());
-        Console.WriteLine("volumes: engine module {0}, engine effects {1}, module {2} (loop {3}), effect {4} (loop {5})",
-            sound.VolumeMod, sound.VolumeSFX, module.Volume, module.Loop, effect.Volume, effect.Loop);
+        Console.WriteLine($"channels: module {sound.GetPlayingChannelMod()} of {sound.GetMaxChannelMod()}, " +
+            $"effects {sound.GetPlayingChannelSfx()} of {sound.GetMaxChannelSfx()}");
+        Console.WriteLine($"volumes: engine module {sound.VolumeMod}, engine effects {sound.VolumeSFX}, " +
+            $"module {module.Volume} (loop {module.Loop}), effect {effect.Volume} (loop {effect.Loop})");
 
         // As the engine tests expect, pausing drops both playing counts to zero and resuming
         // restores them.
         sound.PauseMod();
         sound.PauseSFX();
-        Console.WriteLine("paused: module channels {0}, effect channels {1}", sound.GetPlayingChannelMod(), sound.GetPlayingChannelSfx());
+        Console.WriteLine($"paused: module channels {sound.GetPlayingChannelMod()}, effect channels {sound.GetPlayingChannelSfx()}");
         sound.ResumeMod();
         sound.ResumeSFX();
-        Console.WriteLine("resumed: module channels {0}, effect channels {1}", sound.GetPlayingChannelMod(), sound.GetPlayingChannelSfx());
+        Console.WriteLine($"resumed: module channels {sound.GetPlayingChannelMod()}, effect channels {sound.GetPlayingChannelSfx()}");
 
         if (channel >= 0) sound.StopSFX(channel);
         sound.StopMod();
-        Console.WriteLine("stopped: module channels {0}, effect channels {1}", sound.GetPlayingChannelMod(), sound.GetPlayingChannelSfx());
+        Console.WriteLine($"stopped: module channels {sound.GetPlayingChannelMod()}, effect channels {sound.GetPlayingChannelSfx()}");
 
         // The engine is closed first; the effect and the module are disposed before the engine
         // object itself.
